Exclusion zones and the center area computed for one box must not leak into the next computation. Today every ComputeRegions call adds its zones to those of earlier calls, even when the cell size has changed or the exclusion rectangles have been dropped, and an earlier center area survives once Region is null. Points are then judged against areas that no longer apply. IsPointAllowed also walks every accumulated zone for each point that no zone rejects. Each computation should stand alone, and point tests should skip zones that cannot reach the point. Answers after a first computation must stay the same.

ComputeRegions turns a box size and a cell size into two results: the snapped center area in zoomedConvexHull and the grown exclusion zones in zoomedConvexHulls. Both only mean something for the box and the cell size they were computed with, because they are held in grid units. The present code treats neither as belonging to one call. The zones are appended to a list that only the constructor creates, and the comment above that step says outright that zones from earlier calls remain.

The first consequence is wrong answers after a second call. Suppose a call with cell size 10 leaves a snapped zone (1,1,6,6), which Contains reads as columns and rows 1 to 7 inclusive, or 10 to 70 in layout units. If the next call uses cell size 20, the same stored numbers now stand for 20 to 140. The stale zone has not merely outlived its use; it has moved and doubled in size, and IsPointAllowed still rejects everything in it.

The second consequence is that dropping the exclusion rectangles has no effect once zones exist. With convexHulls set to null, the zone step is skipped, so the list keeps what it had. Take that same zone and the point (4,4): after OuterRegion becomes null and ComputeRegions runs again, the point is still refused. The placer does set OuterRegion to null, and it tests candidate centers with IsPointAllowed. That assignment is probably part of its fallback when a strict placement fails, and in that case the fallback searches with the very zones it means to give up.

The center area has the same flaw in a milder form. It is assigned only while convexHull is non-null, so a computation made after Region has been cleared leaves the previous area in place, and IsPointAllowed goes on confining points to it whenever IsGrabNodes is true. Resetting zoomedConvexHull to null before the region step settles this. With a region set, the value is then assigned as before, so nothing changes in that case.

The list is also costly to read. IsPointAllowed runs a cursor over every zone and stops only on a hit, so a point that no zone rejects pays for the whole list. Allowed points are what a search is looking for, and points outside the center area pay the same price, because the zones are checked first. As the list grows with each call, the cost grows with the number of computations too, not just with the number of exclusion rectangles.

Emptying the list at the start of each call would cure the stale answers but leave every test a full walk. Since the zones are now built once per call and read many times afterwards, this is the natural moment to arrange them for reading. I collect them in a local list and hand that to a small private class, ZoneIndex, which replaces the old field under the name exclusionZones. The field is private, so the rename stays inside this class.

The index keeps the zones sorted by left edge, with a parallel array holding the largest right edge seen up to each position. A point test finds, by binary search, the last zone whose left edge is at or before the point's column. Every zone after that starts too far right. It then walks backwards and stops as soon as the recorded reach falls short of the column, because no earlier zone can extend that far either. The zones it does visit still go through Contains, so the inclusive bounds have a single definition.

Four zones in grid units show how it behaves: (0,0,30,2), (5,10,4,4), (20,0,3,3) and (50,0,5,5). The left edges are 0, 5, 20 and 50, and the recorded reach is 30, 30, 30 and 55. For the point (40,1) the search lands on the third zone, whose reach of 30 is below 40, so the point clears the zones without one rectangle test where today there are four. For (21,12) it lands on the same zone, tests three rectangles, finds none that covers the point, and gives the same answer as the full walk. For (51,5) it lands on the last zone and rejects, since row 5 is that zone's inclusive bottom edge.

I considered a table with one bucket per grid row. Lookup would be more direct, but its size would depend on how tall the zones are in cells, and a small cell size with a large exclusion rectangle would make it grow badly. The sorted arrays need one entry per zone whatever the cell size. The price is a weaker worst case: if one very wide zone starts far to the left, the reach stays high and the walk may still visit every zone starting at or before the point. That is never more rectangle tests than the list has today.

It is tempting to discard zones that do not touch the center area while building the index, as they cannot matter while points are confined to it. That would be wrong here. The return expression drops the center-area check when IsGrabNodes is false, and the placer switches that flag through SetActive, possibly after the regions are computed. Zones outside the area must then still reject points, so all of them stay in the index.

Ties need no special care. Two zones with the same left edge may end up in either order, but the question is only whether any zone covers the point, and the binary search goes past all equal left edges before the walk begins. A point exactly on a right edge is kept by the greater-or-equal comparison with the reach, which matches the inclusive test in Contains. With no zones the search returns -1 and the loop never starts.

An instance on which ComputeRegions has not yet run must keep working too. At present the constructor gives it an empty list, so IsPointAllowed finds nothing to reject. I have the constructor create an empty index instead, and ComputeRegions always assigns a new one, even when convexHulls is null. The field is therefore never null, and the null check in IsPointAllowed can go. convexHulls itself still starts as an empty YList, which matters because the partial layout adds blocked rectangles to OuterRegion straight after construction.

The visible differences are confined to repeated computations. After a first ComputeRegions call the zones are the same rectangles snapped in the same way, and the index gives the answers the walk gave. After a later call, points once refused because of old zones or an old center area may be accepted, so some layouts that place in several attempts may come out differently. That is the purpose, but whether a caller has come to lean on the accumulation still has to be checked in the placer.

Tests should pin down the repeat cases first: compute with an exclusion rectangle, set OuterRegion to null, compute again and expect a formerly blocked point to pass; compute at two cell sizes and compare with a fresh instance computed only at the second; clear Region between two calls and expect zoomedConvexHull to be null. A further test should compare IsPointAllowed with a plain check of every zone over a block of grid points, using overlapping zones, equal left edges and one wide zone that spans several narrow ones, and including points exactly on each edge.

@@ -4,9 +4,11 @@
  * IsUnresolved, GetRegionRadius and IsPointAllowed read, so it runs first. It insets the region by
  * half the box on each side and snaps it inward to the grid. It also grows each exclusion
  * rectangle by half the box and snaps it outward. IsPointAllowed then tests a grid point against
- * both, in grid units.
+ * both, in grid units. Every ComputeRegions call replaces the results of the one before, since they
+ * only hold for the box and the cell size they were computed with.
  */
 using System;
+using System.Collections.Generic;
 
 using zaldaNia.Algorithms.Geometry;
 using zaldaNia.Algorithms;
@@ -29,6 +31,8 @@
 		{
 			double w = boundingBox.Width / 2.0;
 			double h = boundingBox.Height / 2.0;
+			// Forget the center area of an earlier call; without a region there is none.
+			zoomedConvexHull = null;
 			// Example: region (0,0,100,60) and a 40 by 20 box give the center area (20,10,60,40).
 			// When only one dimension fits, the other collapses to zero size at the region's
 			// middle. When neither fits, the result is null and IsUnresolved reports true.
@@ -63,8 +67,9 @@
 			}
 			
 			// Each exclusion rectangle grows by half the box on every side, so a center outside it
-			// keeps the whole box off the rectangle. Results are appended to zoomedConvexHulls,
-			// which is never cleared, so zones from earlier calls remain.
+			// keeps the whole box off the rectangle. The zones are collected anew on every call, so
+			// without exclusion rectangles no zone is left.
+			List<YRectangle> zones = new List<YRectangle>();
 			if (convexHulls != null)
 			{
 				// compute the zoomed exclusion zones (holes)
@@ -73,10 +78,11 @@
 				{
 					YRectangle rect = (YRectangle) cursor.Current;
 					YRectangle hole = new YRectangle(rect.X - w, rect.Y - h, rect.Width + boundingBox.Width, rect.Height + boundingBox.Height);
-					zoomedConvexHulls.Add(SnapToGrid(hole, zoom, true));
+					zones.Add(SnapToGrid(hole, zoom, true));
 					cursor.Next();
 				}
 			}
+			exclusionZones = new ZoneIndex(zones);
 		}
 		
 		/// <summary>
@@ -117,16 +123,8 @@
 			// A point inside any grown exclusion zone, edges included, is rejected first.
 			// Otherwise, with GrabNodes true and a zoomed region present, the point must lie in
 			// that region; with GrabNodes false, any point outside the zones passes.
-			if (zoomedConvexHulls != null)
-			{
-				ICursor cursor = zoomedConvexHulls.Cursor();
-				while (cursor.Ok)
-				{
-					if (Contains((YRectangle) cursor.Current, point))
-						return false;
-					cursor.Next();
-				}
-			}
+			if (exclusionZones.Covers(point))
+				return false;
 			return !IsGrabNodes() || zoomedConvexHull == null || Contains(zoomedConvexHull, point);
 		}
 		
@@ -135,6 +133,73 @@
 			// Bounds are inclusive on all four sides.
 			return p.X >= rect.OriginX && p.X - rect.OriginX <= rect.WidthValue && p.Y >= rect.OriginY && p.Y - rect.OriginY <= rect.HeightValue;
 		}
+		
+		/// <summary>
+		/// The exclusion zones of one ComputeRegions call, in grid units. They are sorted by left
+		/// edge, so a point test only visits zones that can reach the point's column.
+		/// </summary>
+		private sealed class ZoneIndex
+		{
+			private readonly YRectangle[] zones;
+			// reach[i] is the largest right edge among zones[0] to zones[i], so it never falls
+			// as i grows.
+			private readonly double[] reach;
+			
+			/// <summary>
+			/// Sorts the given list in place and keeps a copy of it.
+			/// </summary>
+			internal ZoneIndex(List<YRectangle> source)
+			{
+				source.Sort(CompareLeftEdges);
+				zones = source.ToArray();
+				reach = new double[zones.Length];
+				double furthest = Double.NegativeInfinity;
+				for (int i = 0; i < zones.Length; i++)
+				{
+					furthest = System.Math.Max(furthest, zones[i].OriginX + zones[i].WidthValue);
+					reach[i] = furthest;
+				}
+			}
+			
+			/// <summary>
+			/// True when the point lies in at least one zone, edges included.
+			/// </summary>
+			internal bool Covers(YPoint point)
+			{
+				// Zones after the starting index begin to the right of the point. Once the reach
+				// falls short of the point, no earlier zone extends to it either.
+				for (int i = LastStartingAtOrBefore(point.X); i >= 0 && reach[i] >= point.X; i--)
+				{
+					if (Contains(zones[i], point))
+						return true;
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Index of the last zone whose left edge is not beyond x, or -1 if there is none.
+			/// </summary>
+			private int LastStartingAtOrBefore(double x)
+			{
+				int low = 0;
+				int high = zones.Length;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (zones[middle].OriginX <= x)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+				return low - 1;
+			}
+			
+			private static int CompareLeftEdges(YRectangle a, YRectangle b)
+			{
+				return a.OriginX.CompareTo(b.OriginX);
+			}
+		}
+		
 		/// <summary>
 		/// Target region in layout coordinates; null makes ComputeRegions skip the region step.
 		/// </summary>
@@ -144,10 +209,13 @@
 		/// </summary>
 		internal YList convexHulls;
 		internal bool restricted;
-		private YList zoomedConvexHulls;
-		/// <summary>
-		/// Inset, grid-snapped region set by ComputeRegions; null when the box fits in neither
-		/// dimension or nothing has been computed.
+		/// <summary>
+		/// Grown, grid-snapped exclusion zones of the latest ComputeRegions call; never null.
+		/// </summary>
+		private ZoneIndex exclusionZones;
+		/// <summary>
+		/// Inset, grid-snapped region set by the latest ComputeRegions call; null when the box
+		/// fits in neither dimension, no region was set or nothing has been computed.
 		/// </summary>
 		internal YRectangle zoomedConvexHull;
 		internal bool newGraph;
@@ -166,11 +234,11 @@
 		internal bool GrabNodes { get { return grabNodes; } set { grabNodes = value; } }
 
 		/// <summary>
-		/// Both lists start empty and non-null.
+		/// The exclusion rectangles and their computed zones start empty and non-null.
 		/// </summary>
 		public RegionFinder()
 		{
 			convexHulls = new YList();
-			zoomedConvexHulls = new YList();
+			exclusionZones = new ZoneIndex(new List<YRectangle>());
 		}
 	}
